When the typed evaluation of an expression gives no value, the caller gets only false and a null value. An unregistered function, arguments a function does not accept, a leaf without a value, a function with no result, excessive nesting, an unsupported node and an arithmetic overflow all look the same, so a failed derivation cannot be explained without stepping through the tree. Callers should be able to ask why there was no value and get the underlying cause, not the symptom at the root. Existing calls must keep their signature, results and overflow handling.

The typed `TryEvaluate` returns false for every kind of failure. `Typed` and `TypedFn` signal a miss by returning null, and the catch block for `OverflowException` sets `typed` to null as well. By the time control reaches the last lines of the method, all that is left is the question of whether `typed` is null. The information exists at the point of failure, but it is thrown away there.

The distinct causes can be read directly from the code. `Typed` gives up when `depth` exceeds `MaxDepth`, when a parameter or column has no name or the leaf source does not know it, and when `node.Op` is none of the four known kinds. `TypedFn` gives up when no handler is found, when the handler rejects the arguments, or when `Apply` itself returns null. Overflow is the remaining cause. These lead to different remedies: an unknown function needs a new rule, an unresolved column needs a different row source, and an overflow concerns the data.

I want a small enum nested in the evaluator, `MissReason`, and a four-parameter overload of `TryEvaluate` with an extra `out MissReason miss`. The three-parameter method keeps its signature and forwards to the new one, discarding the reason. `ColumnDerivationApplier` calls the three-parameter form with a row cell source, so it still compiles and gets the same value and the same boolean. `None` is the first enum member and therefore the default, and it is what a successful evaluation reports.

The reason has to travel out of a recursion that passes through a lambda: `TypedFn` hands `ScalarOperands` a delegate that calls `Typed` for each operand. A `ref` or `out` parameter cannot be captured by a lambda in C#, so threading the reason that way does not compile. Changing what the delegate returns would force a change to `ScalarOperands` and probably to every typed function. A small `MissTrace` object, created once per evaluation and captured by the lambda, avoids both. I do not keep it as a field on the evaluator, because an evaluator instance can be reused and a nested or concurrent evaluation would then overwrite its state.

Which miss to report matters as much as reporting one. If a column deep in the tree is unresolved, the function around it usually returns null too, and so does the function around that. Reporting the outermost one would only say that the root function gave nothing. Operands miss before the function that asked for them returns, so `MissTrace.Miss` keeps the first reason and ignores later ones. `FunctionDeclined` is therefore recorded only when no earlier miss is held.

Keeping the first reason has one trap. A function may tolerate a missing operand and still give a value, as a conditional or a coalescing function probably does. If that operand's miss stayed in the trace, a successful evaluation would report a reason, and a later, unrelated miss would be blamed on the wrong cause. So `TypedFn` remembers `trace.Reason` before calling `Apply` and puts it back when the function gives a value. A function that tolerates one operand and then returns null for a reason of its own still reports the operand's miss. The doc comment on the new overload describes the reason as the first miss not recovered from, which covers this case.

Overflow is handled separately. The exception leaves the whole tree, so the trace may already hold a tolerated operand miss from before the throw. The catch block therefore assigns `MissReason.Overflow` directly and does not read the trace. This is also why I report a reason and not the failing node: the catch sits above the tree and does not know which function threw, and finding out would need another handler in `TypedFn`.

To tell an unknown function from rejected arguments, I can use what `TryTypedHandler` already produces. `TryGetValue` leaves `handler` null when the canonical name is not registered, and leaves it set when the name is found but `Accepts` returns false. `TypedFn` can test `handler` after the failed call without a second lookup. The attribute on the out parameter promises non-null only for a true return, so a null test after a false return is legitimate. Since `TypedFn` now depends on this, I want a comment in `TryTypedHandler` saying so. `DerivationEvaluability` relies on `Knows`, whose boolean answer comes from the same helper and does not change.

The literal case needs some care. `ScalarValue.OfLiteral` is returned directly today, and whether it can give null still has to be checked. I assign its result to a `ScalarValue?` local and fall back to `UnresolvedLeaf`, which is correct in either case. If it never gives null, the fallback is simply not reached.

Take a column node whose column is missing from the leaf source. Under the present code `Typed` returns null, and the caller sees false with `ScalarValue.Null`. With the new overload the caller sees the same false and the same value, plus `UnresolvedLeaf`. If that column is the operand of a registered function that needs it, the answer is still `UnresolvedLeaf`, because the function's own null arrives second.

Depth gives a second example. `MaxDepth` is 32 and the check is `depth > MaxDepth`, with the root at depth 0. A literal inside 32 nested functions that each evaluate their operand sits at depth 32 and is evaluated. Inside 33 functions it sits at depth 33 and misses. Today that miss looks exactly like an unknown function, whereas the new overload reports `TooDeep`. The limit itself stays as it is.

Tests should cover each reason with one minimal tree, and check that success gives `None`. The most valuable cases are the combined ones: a stub function that ignores a missing operand and returns a value must give `None`, and a stub that evaluates a missing operand and then throws `OverflowException` must give `Overflow`. A parent whose first operand recovers in this way and whose second operand is an unknown function should report `UnknownFunction`. For the same trees, the three-parameter overload should return the same boolean and value as the new one.

@@ -21,6 +21,27 @@
     /// </remarks>
     private const int MaxDepth = 32;
 
+    /// <summary>Why a typed evaluation gave no value.</summary>
+    public enum MissReason
+    {
+        /// <summary>The evaluation gave a value.</summary>
+        None,
+        /// <summary>A node is no literal, parameter, column or function.</summary>
+        UnsupportedNode,
+        /// <summary>A literal, parameter or column gave no typed value.</summary>
+        UnresolvedLeaf,
+        /// <summary>No typed function is registered under the canonical name.</summary>
+        UnknownFunction,
+        /// <summary>The registered function does not accept the arguments.</summary>
+        RejectedArguments,
+        /// <summary>A function gave no value although no operand missed.</summary>
+        FunctionDeclined,
+        /// <summary>The subtree nests deeper than an evaluation follows.</summary>
+        TooDeep,
+        /// <summary>An arithmetic overflow abandoned the evaluation.</summary>
+        Overflow,
+    }
+
     /// <summary>Dispatch tables keyed by scalar function name; the
     /// typed registry is ordinal because its entries model one exact signature.</summary>
     private readonly IReadOnlyDictionary<string, IScalarFunction> _byName;
@@ -87,17 +108,29 @@
     /// miss rather than an error.
     /// </summary>
     public bool TryEvaluate(ExprState expr, IScalarLeafSource leaves, out ScalarValue value)
-    {
+        => TryEvaluate(expr, leaves, out value, out _);
+
+    /// <summary>
+    /// Evaluates one subtree to a typed value and tells why there is none. The
+    /// reason is the first miss that no enclosing function recovered from,
+    /// unless an overflow abandoned the evaluation.
+    /// </summary>
+    public bool TryEvaluate(ExprState expr, IScalarLeafSource leaves, out ScalarValue value, out MissReason miss)
+    {
+        MissTrace trace = new();
         ScalarValue? typed;
         try
         {
             // An overflow thrown anywhere in the subtree abandons the whole evaluation, not just
             // the failing node.
-            typed = Typed(expr, leaves, 0);
+            typed = Typed(expr, leaves, 0, trace);
+            miss = trace.Reason;
         }
         catch (OverflowException)
         {
             typed = null;
+            // The trace may hold an operand miss from before the throw, so it is not consulted.
+            miss = MissReason.Overflow;
         }
 
         // On a miss the out value is ScalarValue.Null and the method returns false, so a miss
@@ -162,41 +195,53 @@
         return true;
     }
 
-    private ScalarValue? Typed(ExprState node, IScalarLeafSource leaves, int depth)
+    private ScalarValue? Typed(ExprState node, IScalarLeafSource leaves, int depth, MissTrace trace)
     {
         if (depth > MaxDepth)
         {
-            return null;
+            return trace.Miss(MissReason.TooDeep);
         }
 
         switch (node.Op)
         {
             case "lit":
-                return ScalarValue.OfLiteral(node);
+                ScalarValue? literal = ScalarValue.OfLiteral(node);
+                return literal ?? trace.Miss(MissReason.UnresolvedLeaf);
             case "param":
                 return node.Parameter is { } name && leaves.TryParameter(name, out var parameter)
-                    ? parameter : null;
+                    ? parameter : trace.Miss(MissReason.UnresolvedLeaf);
             case "col":
                 return node.Column is { } column && leaves.TryColumn(column, out var held)
-                    ? held : null;
+                    ? held : trace.Miss(MissReason.UnresolvedLeaf);
             case "fn":
-                return TypedFn(node, leaves, depth);
+                return TypedFn(node, leaves, depth, trace);
             default:
-                return null;
-        }
-    }
-
-    private ScalarValue? TypedFn(ExprState node, IScalarLeafSource leaves, int depth)
+                return trace.Miss(MissReason.UnsupportedNode);
+        }
+    }
+
+    private ScalarValue? TypedFn(ExprState node, IScalarLeafSource leaves, int depth, MissTrace trace)
     {
         if (!TryTypedHandler(node, out string name, out var handler))
         {
-            return null;
-        }
-
-        return handler.Apply(
+            return trace.Miss(handler is null
+                ? MissReason.UnknownFunction
+                : MissReason.RejectedArguments);
+        }
+
+        MissReason before = trace.Reason;
+        ScalarValue? value = handler.Apply(
             name,
             new ScalarOperands(node.Args ?? Array.Empty<ExprState>(),
-                operand => Typed(operand, leaves, depth + 1)));
+                operand => Typed(operand, leaves, depth + 1, trace)));
+        if (value is null)
+        {
+            return trace.Miss(MissReason.FunctionDeclined);
+        }
+
+        // A function that still gives a value has recovered from any miss among its operands.
+        trace.Reason = before;
+        return value;
     }
 
     private bool TryTypedHandler(
@@ -207,8 +252,27 @@
         // Typed dispatch uses the node's canonical name, not its raw name, and the handler must
         // also accept the argument list.
         name = node.Canonical ?? string.Empty;
+        // The handler stays set when it rejects the arguments; it is null only for an unknown
+        // name.
         return _typedByName.TryGetValue(name, out handler)
              && handler.Accepts(name, node.Args ?? Array.Empty<ExprState>());
+    }
+
+    /// <summary>Carries the miss reason of one typed evaluation through its recursion.</summary>
+    private sealed class MissTrace
+    {
+        public MissReason Reason { get; set; }
+
+        public ScalarValue? Miss(MissReason reason)
+        {
+            // Operands miss before the function around them, so the first reason is the cause.
+            if (this.Reason == MissReason.None)
+            {
+                this.Reason = reason;
+            }
+
+            return null;
+        }
     }
 
     private sealed class EvalContext : IScalarEvalContext
